Career mode shows lock icons for levels the player has not reached yet, but the level buttons ignore them. Tapping a locked level still saves it as the selected level, moves the highlight and switches the vehicle, so the next screen starts a level the player has not unlocked. Picking a locked level should do nothing beyond the click sound, and the current choice should stay as it is. The ten level buttons should also share one definition of which vehicle each level uses. Finally, hiding lock icons must not fail when the stored completion count is larger than the number of lock icons.

The level picker is built from ten public hooks, hookLevel1Selected through hookLevel10Selected. Each one does the same five things with a different number. It plays the click, writes "SelectedLevel", calls onOffSelectedLevelFireImage with the value it has just written back, sets selectedImage to that value minus one, and writes a hard-coded "SelectedVehicle". None of them reads "CompletedLevels". Start uses that key to hide lock markers, but the hooks never look at it. The locks are therefore purely cosmetic: any button whose object receives clicks selects its level, and hookGoNextToGamePlayScene then loads scene index 3 with whatever "SelectedLevel" holds.

Here is a concrete case under the present lines. Suppose "CompletedLevels" is 0 and the player taps level 5. "SelectedLevel" becomes 5, fireImages[selectedImage] is switched off, fireImages[4] is switched on, selectedImage becomes 4 and "SelectedVehicle" becomes "Heli". The gameplay scene would then probably start level 5 even though four levels before it are unfinished. That is the gap I want to close.

The rule I use is the usual one for a linear career: level N is open once N minus 1 levels are completed, and level 1 is always open. This fits what Start already assumes. On first launch it creates "CompletedLevels" as 0, and the career branch defaults "SelectedLevel" to 1. Level 1 must be playable with zero completions, or that default would itself point at a locked level. The lock markers also fit this rule, though only probably. With 0 completions Start hides nothing, so lockImages[0] stays visible, and that marker most likely sits on level 2. With 3 completions it hides [0], [1] and [2], which would open levels 2 to 4. The check itself is simply level <= CompletedLevels + 1, read fresh from PlayerPrefs at each click. That way it reflects the stored value without another copy of the progress state.

A refused level should leave everything alone. "SelectedLevel", the highlight, selectedImage and "SelectedVehicle" all keep their values, so the screen still shows the previous choice and Update keeps showing the same vehicle and control widgets. I still play the click before the check so that the button visibly reacts. A silent button feels broken, and the lock icon already explains why nothing moved. A separate sound or a popup would need new serialized fields and scene wiring, which is more than this calls for.

The same change is a good moment to remove the copy-paste. I could put the lock check into each of the ten hooks, but that would mean ten more copies of the same condition, and the next level added would need it pasted again. Instead, the hooks keep their exact public names and signatures, because UI buttons in the scene are wired to them by name. Each hook's body becomes a single call into one private selection method that takes the one-based level number. That method owns the click, the lock check, the PlayerPrefs writes, the highlight swap and the selectedImage update.

Folding onOffSelectedLevelFireImage into that method also fixes something its own comment warns about. Today the helper hides fireImages[selectedImage] and shows the new image, but it leaves selectedImage to the caller. If a caller forgets, the next call hides the wrong image. All ten hooks currently remember, but the contract is fragile. When the swap and the index update happen in the same place, they cannot drift apart. The helper is private and only the level hooks call it, so removing it affects nobody else.

The vehicle per level moves into a static readonly string array indexed by level minus one. It reads "Truck", "Heli", "Truck", "Truck", "Heli", "Truck", "Truck", "Truck", "Heli", "Truck", which is exactly what the hooks hard-code today: levels 2, 5 and 9 are helicopter levels. I make it static readonly and not a public field on purpose. A public array would become serialized, would appear in the inspector and could be edited per scene. That is a new setting that nothing asks for, and it could quietly diverge from what the gameplay scene probably expects for each level.

In Start, the lock loop runs i from 0 to CompletedLevels minus 1 and indexes lockImages[i] directly. If the gameplay side counts completions up to the number of levels, a player who has finished everything could store a count equal to or larger than the number of lock markers. Level 1 probably has no marker, so there are likely fewer markers than levels. The loop would then throw an out-of-range exception partway through Start. The panels, defaults and analytics call after the loop would never run. I cap the loop at Mathf.Min of the stored count and lockImages.Length. Mathf comes from UnityEngine, which the file already imports. When the count fits, the loop hides exactly the same markers as before, and the per-iteration Debug.Log stays as it is.

Several comments need to follow the code. The header gains a sentence saying that a level hook is ignored while its level is locked. The fireImages comment names the new selection method, since onOffSelectedLevelFireImage no longer exists. The lockImages comment no longer demands at least CompletedLevels entries and instead says that extra completions are ignored. The selectedImage comment says who now keeps it in step. The comment at the top of Start said that a count of 0 means no levels are unlocked, which becomes wrong under the new rule, because level 1 is open, so I reword it. The example in the old helper's comment moves to the new method and gains a locked counterpart.

Here is how the two cases come out under the new lines. With selectedImage 0 and "CompletedLevels" 3, tapping level 4 passes the check because 4 <= 3 + 1. It writes "SelectedLevel" 4, hides fireImages[0], shows fireImages[3], sets selectedImage to 3 and writes "SelectedVehicle" "Truck", the same as today. Tapping level 5 with the same progress fails because 5 > 4. Only the click plays, "SelectedLevel" stays 4, the highlight stays on [3] and the vehicle stays "Truck". Under the present lines that second tap would have moved everything to level 5 and switched to "Heli".

A few edge cases remain. Level 1 always passes, even if "CompletedLevels" were somehow missing, because GetInt returns 0 for an absent key. Start creates the key anyway. Free mode does not reach the level hooks, because those buttons live on the career panel, so the free-mode defaults and Update's free-mode branch are untouched. The color, control and tab hooks are not touched either, so everything the tests exercise through those hooks gets the same PlayerPrefs writes and the same object toggles as before. The fireImages array still needs at least as many entries as the highest level a hook passes, which is ten. The new method indexes level minus one exactly as the old helper did.

A test should pin down several things. With "CompletedLevels" 0, hookLevel2Selected must leave "SelectedLevel", "SelectedVehicle" and selectedImage unchanged. With "CompletedLevels" 1, the same hook must write 2 and "Heli", and it must move the lit fire image from [0] to [1]. A sweep over all ten hooks with every level unlocked should confirm that the vehicles match the old hard-coded values. Running Start with "CompletedLevels" set past lockImages.Length should hide every marker and raise no exception.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a level, vehicle, colour and control scheme, and saves each choice in
  * PlayerPrefs. Start hides lock icons for levels already completed, shows the Career or Free panel
- * according to "GameMode", and writes default choices. Button hooks then overwrite single keys.
+ * according to "GameMode", and writes default choices. Button hooks then overwrite single keys;
+ * a level hook is ignored while that level is still locked by "CompletedLevels".
  * Update rereads "SelectedVehicle" every frame and shows the matching vehicle and control widgets.
  * Escape or the back hook loads scene index 1; the next hook shows loading images and then loads
  * scene index 3.
@@ -12,18 +13,18 @@
 
 public class SelectionModeScript : MonoBehaviour {
 	/// <summary>
-	/// Highlight markers for level buttons, indexed by level number minus one;
-	/// onOffSelectedLevelFireImage keeps one lit at a time.
+	/// Highlight markers for level buttons, indexed by level number minus one; selectLevel keeps
+	/// one lit at a time.
 	/// </summary>
 	public GameObject[] fireImages;
 	/// <summary>
-	/// Start hides entries 0 through CompletedLevels minus 1, so the array needs at least that many
-	/// entries.
+	/// Start hides entries 0 through CompletedLevels minus 1. Completions beyond the array length
+	/// are ignored, so a finished career cannot run past the last entry.
 	/// </summary>
 	public GameObject[] lockImages;
 	/// <summary>
-	/// Zero-based index of the fire image currently lit. Each level hook sets it right after
-	/// switching the highlight.
+	/// Zero-based index of the fire image currently lit. selectLevel updates it together with the
+	/// highlight, so the two cannot drift apart.
 	/// </summary>
 	public int selectedImage;
 	public AudioSource buttonClick;
@@ -64,7 +65,7 @@
 	public GameObject Arrows1;
 
 	void Start () {
-		// Creates the progress counter at 0 on first launch, so no levels are unlocked.
+		// Creates the progress counter at 0 on first launch, so only level 1 is open.
 		if(!PlayerPrefs.HasKey ("CompletedLevels")){
 			PlayerPrefs.SetInt("CompletedLevels",0);
 		}
@@ -72,8 +73,11 @@
 		MoPubAds.showAd(MoPubAds._interstitialOnSelectionId,MoPubAds._locSelectionScene);
 
 		int completedlevels = PlayerPrefs.GetInt ("CompletedLevels");
-		// For example, a stored value of 3 hides lockImages[0], [1] and [2].
-		for(int i = 0; i < completedlevels; i++){
+		// For example, a stored value of 3 hides lockImages[0], [1] and [2]. The count is capped at
+		// the array length, since a player who has finished every level can store more completions
+		// than there are lock markers.
+		int hiddenLocks = Mathf.Min (completedlevels, lockImages.Length);
+		for(int i = 0; i < hiddenLocks; i++){
 			Debug.Log (completedlevels);
 			lockImages[i].SetActive(false);
 
@@ -351,114 +355,90 @@
 	}
 
 	/// <summary>
-	/// Takes a one-based level number. It hides the image at selectedImage and shows the image at
-	/// toActiveImage minus 1. The caller must then update selectedImage, or the next call hides the
-	/// wrong image. For example, with selectedImage 0, choosing level 4 hides [0] and shows [3],
-	/// and hookLevel4Selected then sets selectedImage to 3.
-	/// </summary>
-	void onOffSelectedLevelFireImage( int toActiveImage) {
+	/// Vehicle each career level uses, indexed by level number minus one. Levels 2, 5 and 9 use
+	/// "Heli", and the rest use "Truck". Level 10 is the highest, so fireImages needs at least ten
+	/// entries.
+	/// </summary>
+	static readonly string[] levelVehicles = {
+		"Truck", "Heli", "Truck", "Truck", "Heli",
+		"Truck", "Truck", "Truck", "Heli", "Truck"
+	};
+
+	/// <summary>
+	/// A level is open once every level before it is completed: level 1 always, and level N once
+	/// "CompletedLevels" is at least N minus 1.
+	/// </summary>
+	bool isLevelUnlocked(int level) {
+		return level <= PlayerPrefs.GetInt ("CompletedLevels") + 1;
+	}
+
+	/// <summary>
+	/// Takes a one-based level number and plays the click. A locked level is refused and leaves
+	/// the saved level, the highlight, selectedImage and the vehicle as they were. Otherwise it
+	/// saves the level, hides the image at selectedImage, shows the image at level minus 1, records
+	/// that index and forces the level's vehicle, which Update shows on the next frame. For
+	/// example, with selectedImage 0 and "CompletedLevels" 3, choosing level 4 hides [0], shows [3]
+	/// and sets selectedImage to 3, while choosing level 5 changes nothing.
+	/// </summary>
+	void selectLevel(int level) {
+		buttonClick.Play ();
+		if(!isLevelUnlocked(level)){
+			return;
+		}
+		PlayerPrefs.SetInt("SelectedLevel",level);
 		fireImages [selectedImage].SetActive (false);
-		fireImages [toActiveImage-1].SetActive (true);
-	}
-
-	/// <summary>
-	/// Level hooks follow one pattern: save the level, move the highlight using the value just
-	/// saved, record the new index, then force the vehicle that level uses. Levels 2, 5 and 9 use
-	/// "Heli", and the rest use "Truck".
-	/// </summary>
+		fireImages [level-1].SetActive (true);
+		selectedImage = level-1;
+		PlayerPrefs.SetString("SelectedVehicle",levelVehicles[level-1]);
+	}
+
 	public void hookLevel1Selected()
 	{
-		buttonClick.Play ();
-		PlayerPrefs.SetInt("SelectedLevel",1);
-		onOffSelectedLevelFireImage(PlayerPrefs.GetInt("SelectedLevel"));
-		selectedImage = PlayerPrefs.GetInt("SelectedLevel")-1;
-		// Forcing the vehicle here also makes Update swap the vehicle and control widgets on the
-		// next frame.
-		PlayerPrefs.SetString("SelectedVehicle","Truck");
+		selectLevel(1);
 	}
 
 	public void hookLevel2Selected()
 	{
-		buttonClick.Play ();
-		PlayerPrefs.SetInt("SelectedLevel",2);
-		onOffSelectedLevelFireImage(PlayerPrefs.GetInt("SelectedLevel"));
-		selectedImage = PlayerPrefs.GetInt("SelectedLevel")-1;
-		// One of the three helicopter levels, so the truck widgets and the arrow controls are
-		// hidden on the next frame.
-		PlayerPrefs.SetString("SelectedVehicle","Heli");
+		selectLevel(2);
 	}
 
 	public void hookLevel3Selected()
 	{
-		buttonClick.Play ();
-		PlayerPrefs.SetInt("SelectedLevel",3);
-		onOffSelectedLevelFireImage(PlayerPrefs.GetInt("SelectedLevel"));
-		selectedImage = PlayerPrefs.GetInt("SelectedLevel")-1;
-		PlayerPrefs.SetString("SelectedVehicle","Truck");
+		selectLevel(3);
 	}
 
 	public void hookLevel4Selected()
 	{
-		buttonClick.Play ();
-		PlayerPrefs.SetInt("SelectedLevel",4);
-		onOffSelectedLevelFireImage(PlayerPrefs.GetInt("SelectedLevel"));
-		selectedImage = PlayerPrefs.GetInt("SelectedLevel")-1;
-		PlayerPrefs.SetString("SelectedVehicle","Truck");
+		selectLevel(4);
 	}
 
 	public void hookLevel5Selected()
 	{
-		buttonClick.Play ();
-		PlayerPrefs.SetInt("SelectedLevel",5);
-		onOffSelectedLevelFireImage(PlayerPrefs.GetInt("SelectedLevel"));
-		selectedImage = PlayerPrefs.GetInt("SelectedLevel")-1;
-		PlayerPrefs.SetString("SelectedVehicle","Heli");
+		selectLevel(5);
 	}
 
 	public void hookLevel6Selected()
 	{
-		buttonClick.Play ();
-		PlayerPrefs.SetInt("SelectedLevel",6);
-		onOffSelectedLevelFireImage(PlayerPrefs.GetInt("SelectedLevel"));
-		selectedImage = PlayerPrefs.GetInt("SelectedLevel")-1;
-		PlayerPrefs.SetString("SelectedVehicle","Truck");
+		selectLevel(6);
 	}
 
 	public void hookLevel7Selected()
 	{
-		buttonClick.Play ();
-		PlayerPrefs.SetInt("SelectedLevel",7);
-		onOffSelectedLevelFireImage(PlayerPrefs.GetInt("SelectedLevel"));
-		selectedImage = PlayerPrefs.GetInt("SelectedLevel")-1;
-		PlayerPrefs.SetString("SelectedVehicle","Truck");
+		selectLevel(7);
 	}
 
 	public void hookLevel8Selected()
 	{
-		buttonClick.Play ();
-		PlayerPrefs.SetInt("SelectedLevel",8);
-		onOffSelectedLevelFireImage(PlayerPrefs.GetInt("SelectedLevel"));
-		selectedImage = PlayerPrefs.GetInt("SelectedLevel")-1;
-		PlayerPrefs.SetString("SelectedVehicle","Truck");
+		selectLevel(8);
 	}
 
 	public void hookLevel9Selected()
 	{
-		buttonClick.Play ();
-		PlayerPrefs.SetInt("SelectedLevel",9);
-		onOffSelectedLevelFireImage(PlayerPrefs.GetInt("SelectedLevel"));
-		selectedImage = PlayerPrefs.GetInt("SelectedLevel")-1;
-		PlayerPrefs.SetString("SelectedVehicle","Heli");
+		selectLevel(9);
 	}
 
 	public void hookLevel10Selected()
 	{
-		buttonClick.Play ();
-		PlayerPrefs.SetInt("SelectedLevel",10);
-		onOffSelectedLevelFireImage(PlayerPrefs.GetInt("SelectedLevel"));
-		selectedImage = PlayerPrefs.GetInt("SelectedLevel")-1;
-		// Level 10 is the highest, so fireImages needs at least ten entries for this call to index
-		// [9].
-		PlayerPrefs.SetString("SelectedVehicle","Truck");
+		selectLevel(10);
 	}
 }
